A cell's long text can spill over empty neighbours in its row, and today only the spilling cell has a say in that. An empty cell that should stay visibly empty, such as a blank input field beside a label, cannot keep the text out, and a long label may run across every empty cell it reaches. Let an individual cell refuse text from its neighbours, and let a spilling cell limit how many neighbours its text may cover in each direction, including none. Grids that set neither option must behave exactly as they do now.

The spill is decided in OverfloatData. It starts at one cell and walks forward or backward through the grid's cell list, adding up the Bounds widths of empty neighbours in the same row. According to its own summary, the walk ends at the end of the list, when overfloatWidth is reached, or at a neighbour that has another top, is merged, is not adjacent, or has formatted text. None of those conditions expresses a wish of the neighbour, and none counts cells.

The one switch in this area is CanOverfloat, a plain property over m_overfloat. It speaks for the cell whose text is too long, not for the cell that gets covered. An empty input field beside a long caption therefore has no way to object: it is empty, unmerged and adjacent, so it is absorbed and its border flags change. To protect it, someone has to turn spilling off on the caption, which also stops the caption from using harmless blanks elsewhere.

The second gap is reach. The only ceiling is overfloatWidth, which is a pixel amount handed in by the caller and presumably derived from the text. A grid author who accepts a caption running into one blank column, but not across the whole row, cannot say so. The choice today is everything the text asks for, or CanOverfloat set to false.

I want two settings, one for each side of the relationship. CanReceiveOverfloat belongs to the neighbour and defaults to true. MaxOverfloatCells belongs to the spilling cell and defaults to -1, meaning no limit. With both defaults the new conditions never fire, so the walk proceeds through the same checks in the same order and returns the same width as before.

I considered marking a protected cell as Merged, because the walk already stops there. That would be a lie with side effects: Merged is a public property and other code probably reads it for layout or painting. Putting a blank character in the data item would also stop the walk, but it pollutes the data. A separate flag that only the walk consults is the honest choice, and its check sits right next to the merged one because the two have the same effect.

I also considered expressing the reach as a maximum width in pixels. The method already takes a width, and the last neighbour added may push the total past it, so a second pixel figure would be just as approximate. Column widths can change too, which makes a pixel figure drift away from the intent. A count of neighbours matches what an author means by at most one column, and it stays exact.

The count needs no extra variable. The start cell is the first one visited, and every later pass that does not break takes in exactly one neighbour, so the distance between nextCell and startCell is the ordinal of the neighbour about to be fetched. If Math.Abs of that distance is greater than the limit, the walk is finished. The absolute value makes the same test serve both directions, and for the start cell the distance is 0, which never exceeds a non-negative limit.

Take a start cell at index 5 with three empty neighbours at 6, 7 and 8, each 60 wide, and an overfloatWidth of 200. Index 9 begins the next row. At present the walk takes all three and returns 180. With a limit of 1, index 6 has distance 1 and is accepted, index 7 has distance 2 and ends the walk, and the result is 60. With no limit but CanReceiveOverfloat false on the cell at index 7, the result is also 60.

A limit of 0 deserves its own treatment. The loop would stop by itself after the start cell, but the walk also changes border flags, and a cell that covers nothing has no reason to take part in that. Returning 0 before the walk begins leaves every flag as it was. It also gives a useful middle ground next to CanOverfloat: the spilling code still runs, it simply gets no extra room.

Negative values need a rule, since -1 already means unlimited. Throwing for -2 would be strict without helping anyone, and silently treating it as zero would surprise. The setter stores -1 for anything below zero, so a reader of the property only ever sees -1 or a real count, and the loop can use a simple comparison with zero. Like CanOverfloat, neither setter triggers a redraw; the new value counts the next time the walk runs.

I read the limit from the instance on which OverfloatData runs, not from the cell found at startCell. The method is protected, so derived cells probably call it on themselves while drawing their own text, and the two should be the same cell. That still has to be checked at the call sites, print mode included. If printing builds its own cell objects, the code that fills them must set both options there as well, just as it would for CanOverfloat.

CanReceiveOverfloat is virtual, and the walk reads the property, not the field. ImageListCell derives from Cell, and CheckBoxCell overrides DrawContent; a cell type of that kind could reasonably decide for itself that foreign text never belongs in it, even when it holds no data. An override can answer that without every grid author setting the flag. MaxOverfloatCells stays non-virtual because it is a plain number that belongs to one cell's text.

The refusing cell matters only as a neighbour. The test sits among the neighbour checks, which the start cell skips, so a cell that refuses text can still spill its own. The two settings are independent and can be combined on one cell. One consequence to check is the tooltip: text that gets less room is cut off sooner, and the derived cell that draws it probably marks itself as truncated from the returned width, which is what a reader would want.

Tests should pin the default case first: the same row gives the same width and border flags with neither option set. Then come limits of 1 and 0 in both directions, a limit larger than the number of blanks, a refusing cell in the middle of a run and right next to the start, and a refusing cell that spills its own text. For the limit of 0, the flags of the start cell should be compared before and after. Storing -5 and reading back -1 covers the setter. The grid itself already sets DontDrawLeftBorder and DontDrawRightBorder to false on cells, so a test that looks at flags must inspect them straight after the walk.

@@ -5,8 +5,9 @@
  * first request, with the size cached in m_textSize. Mouse events go to the grid first, which may
  * report whether the pointer is over content; otherwise the content rectangle is hit-tested.
  * OverfloatData lets a cell's text spill into empty neighbors in the grid's cell list and changes
- * their border flags. Highlight and pressed changes redraw only when the cell, column, row or data
- * item asks for it.
+ * their border flags. A neighbor can refuse the text through CanReceiveOverfloat, and the spilling
+ * cell can limit how many neighbors it covers through MaxOverfloatCells. Highlight and pressed
+ * changes redraw only when the cell, column, row or data item asks for it.
  */
 namespace FenvaVo.Controls.Grid {
     using System;
@@ -62,6 +63,16 @@
 	private bool m_merged;
 	private bool m_isLeftMostColumn;
 	private bool m_overfloat;
+	/// <summary>
+	/// False keeps the text of neighboring cells out of this cell even while it is empty;
+	/// OverfloatData then stops at it as it does at a merged neighbor.
+	/// </summary>
+	private bool m_canReceiveOverfloat = true;
+	/// <summary>
+	/// The most neighbors OverfloatData may cover in one direction with this cell's text; -1
+	/// means no limit.
+	/// </summary>
+	private int m_maxOverfloatCells = -1;
 	private Object m_tag;
 	private bool m_showToolTipsAlways;
 	private bool m_dontDrawLeftBorder;
@@ -91,6 +102,48 @@
 	{ set { m_isLeftMostColumn = value; } get { return m_isLeftMostColumn; } }
 	public bool CanOverfloat
         { set { m_overfloat = value; } get { return m_overfloat; } }
+
+	/// <summary>
+	/// Whether the text of a neighboring cell may spill over this cell while it is empty. This is
+	/// the counterpart of CanOverfloat, which is about this cell's own text. Subclasses can
+	/// override it to refuse foreign text for a whole cell type.
+	/// </summary>
+	public virtual bool CanReceiveOverfloat 
+	{
+	    get 
+	    {
+		return m_canReceiveOverfloat;
+	    }
+	    set 
+	    {
+		m_canReceiveOverfloat = value;
+	    }
+	}
+
+	/// <summary>
+	/// How many neighbors this cell's text may cover in each direction. The default of -1 sets no
+	/// limit, and 0 lets the text cover no neighbor at all.
+	/// </summary>
+	public int MaxOverfloatCells 
+	{
+	    get 
+	    {
+		return m_maxOverfloatCells;
+	    }
+	    set 
+	    {
+		// Every negative value means no limit, so all of them are stored as -1.
+		if (value < 0) 
+		{
+		    m_maxOverfloatCells = -1;
+		} 
+		else 
+		{
+		    m_maxOverfloatCells = value;
+		}
+	    }
+	}
+
 	public Object Tag
 	{ set { m_tag = value; } get{return m_tag;} }
 
@@ -541,10 +594,19 @@
 	/// Walks the grid's cell list, or PrintCells when printing, from startCell forward or backward,
 	/// adding up the Bounds widths of empty neighbors in the same row so the start cell's text can
 	/// spill over them. The returned width does not include the start cell. The walk ends at the
-	/// end of the list, when overfloatWidth is reached, or at a neighbor that has another top, is
-	/// merged, is not adjacent, or has formatted text.
+	/// end of the list, when overfloatWidth is reached, when MaxOverfloatCells neighbors have been
+	/// added, or at a neighbor that has another top, refuses the text through CanReceiveOverfloat,
+	/// is merged, is not adjacent, or has formatted text. With MaxOverfloatCells at 0 there is no
+	/// walk: the result is 0 and no border flag changes.
 	/// </summary>
 	protected int OverfloatData(Graphics /* cref="System.Drawing.Graphics" */ grph, int overfloatWidth, int startCell, int currentTop, bool forward) {
+            // The walk changes border flags, so a cell that may not cover any neighbor leaves
+            // before it begins.
+            if (m_maxOverfloatCells == 0) 
+            {
+                return 0;
+            }
+
             ArrayList cells;
             Cell lastCell = null;
             int newWidth = 0;
@@ -574,6 +636,13 @@
                 {
                     break;
                 }
+                // Each pass after the start cell adds one neighbor, so the distance from startCell
+                // is the number of neighbors covered once nextCell is added; with a limit of 1 the
+                // cell at distance 2 ends the walk.
+                if (m_maxOverfloatCells >= 0 && Math.Abs(nextCell - startCell) > m_maxOverfloatCells) 
+                {
+                    break;
+                }
                 // The width check runs before fetching, so the last neighbor added may push the
                 // total past overfloatWidth.
                 if (newWidth >= overfloatWidth) 
@@ -587,6 +656,13 @@
                 if (nextCell != startCell)
                 {
                    if(lastCell.Bounds.Top != currentTop )
+                   {
+                        break;
+                   }
+
+                   // quit if the neighbor wants to stay clear of foreign text; the property is
+                   // read instead of the field so that overrides in subclasses count
+                   if (!lastCell.CanReceiveOverfloat)
                    {
                         break;
                    }
